Two roster lookups in the lobby code, the record map built for player views and the search for a disconnected client's player, are spelled out as index loops that bury simple questions. They should read as directly as what they ask, with behaviour unchanged, so roster handling is easier to review.

Both places ask ServerPlayers a single question and take a counter, braces and repeated indexing to do it. The view code creates an empty dictionary and fills it entry by entry, with PlayerData as key and the record itself as value. The disconnect code declares serverPlayerData as null, walks the list by index, tests ServerPlayers[i].IPEndPoint twice in one condition, assigns and breaks. Nothing is wrong with the results; the cost is that a reader has to check loop bounds, the null start value and the break to learn that one is a keyed projection and the other a first match.

LINQ has an exact name for each. ToDictionary with only a key selector yields a Dictionary<PlayerData, ServerPlayerData>, the same type the PlayerViewFactory constructor receives today. FirstOrDefault returns the first match in list order, or null for a class type, which is what the existing null test after the search expects. I considered one shared lookup helper, but the two questions differ in key and in result, so it would add a layer without removing any repetition.

The edge cases carry over. A PlayerData listed twice still throws an ArgumentException, only now from ToDictionary, so the comment that names Dictionary.Add has to follow. The null endpoint check must stay in front of Equals, because a roster entry without an endpoint would otherwise fail during the search. I keep Equals rather than ==, since == on IPEndPoint compares references and would miss an equal address held in another object.

Take a roster of A with a null endpoint, B at 127.0.0.1:5000 and C at 127.0.0.1:5001. A disconnect from 127.0.0.1:5001 skips A, rejects B and selects C under both forms; one from port 5002 leaves serverPlayerData null under both. For the map, the same roster gives three entries either way. A test should pin down the match by value with a null-endpoint entry ahead of it, the no-match case, and the throw on a duplicated PlayerData.

@@ -272,12 +272,8 @@
             var views = new IPlayerView[ServerPlayers.Count];
 
             // Maps each PlayerData to its server record for the factory. A PlayerData listed twice
-            // would make Dictionary.Add throw.
-            var map = new Dictionary<PlayerData, ServerPlayerData>();
-            for (int i = 0; i < ServerPlayers.Count; i++)
-            {
-                map.Add(ServerPlayers[i].PlayerData, ServerPlayers[i]);
-            }
+            // would make ToDictionary throw.
+            var map = ServerPlayers.ToDictionary(sp => sp.PlayerData);
 
             var playerViewFactory = new PlayerViews.PlayerViewFactory(GameSettings, gameMessenger, map, serverLogger);
             // views[i] lines up with ServerPlayers[i], so view order follows join order.
@@ -335,17 +331,10 @@
             // Disconnects change the roster only while the lobby is filling.
             if (_isFindingPlayers)
             {
-                ServerPlayerData serverPlayerData = null;
-                for (int i = 0; i < ServerPlayers.Count; i++)
-                {
-                    // Players with a null endpoint are skipped, and the first endpoint match is
-                    // the one removed.
-                    if (ServerPlayers[i].IPEndPoint != null && ServerPlayers[i].IPEndPoint.Equals(ipEndPoint))
-                    {
-                        serverPlayerData = ServerPlayers[i];
-                        break;
-                    }
-                }
+                // Players with a null endpoint are skipped, and the first endpoint match is
+                // the one removed.
+                var serverPlayerData = ServerPlayers.FirstOrDefault(
+                    sp => sp.IPEndPoint != null && sp.IPEndPoint.Equals(ipEndPoint));
 
                 if (serverPlayerData != null)
                 {
